CopyBits gives a wrong result when both ranges lie in the same buffer and the destination starts a little after the source. Early source bits overwrite later ones before they are read, so the first few bits repeat through the destination. It also handles a single bit per pass, which is slow for long ranges. Overlapping copies should leave the destination holding the source bits as they stood before the call, and long copies should take far fewer passes. Checks on the arguments, bit numbering, and results for ranges that do not overlap must stay as they are.

CopyBits takes two inclusive bit ranges, works out src_len, and then walks one bit at a time. It keeps a mask for the source and a mask for the destination, tests the source bit, sets or clears the destination bit, and shifts both masks right. When a mask falls out of its word, the matching pointer advances. That is correct for separate buffers, and the independent masks are what make unaligned ranges work. The weakness is in what the loop assumes about the memory it reads.

The loop always moves from the first bit to the last, and it reads the source live. If both pointers refer to the same words and the destination begins after the source, the early writes land on source bits that have not been read yet. When the loop reaches them it reads its own output. Nothing in the function refuses such a call, and the summary says nothing about overlap, so a caller gets a plausible-looking wrong row.

A small case shows it. Take one word holding 0xA5000000 and copy bits 0..7 to bits 4..11 of that same word. The top twelve bits start as 1010 0101 0000. The present loop first writes 1010 into bits 4..7, which destroys the 0101 that was there, and then copies those new bits into 8..11. The word ends as 0xAAA00000. The source byte was 0xA5, so the right answer is 0xAA500000.

The opposite direction is already sound. When the destination starts before the source, each write lands on a bit that has already been read, or on one ahead of the source range. So the fault belongs to one direction only, and the cure is the usual one for overlapping moves: go from the end towards the start when the destination lies later. I want the forward order kept for the other case, because it is the one that is safe there.

Choosing the direction cannot rest on src_st and dst_st alone, since src and dst may be different pointers into one buffer. I compare the word addresses that hold the first bit of each range, and use the bit offset within the word only when those addresses are equal. In the example both addresses match and 4 is greater than 0, so the copy runs downwards. For unrelated buffers the comparison picks some direction, and either one gives the same bits.

I could just reverse the existing loop for that case, with masks shifting left and pointers stepping back. That would fix the result, but it doubles the mask bookkeeping and keeps one pass per bit. The words are already there to be read whole, so I prefer to move runs of up to 32 bits. Then each direction needs only a short loop that computes a run length and a position, and the shifting lives in one place for each side.

Copying the source into a temporary buffer first would also cure the overlap. It would need an allocation whose size depends on the range, and a way to report failure that this void method does not have. Direction costs one comparison and no memory, so I leave the temporary out.

Each run is cut so that it stays inside one destination word. The write is then a single masked store, and the bits outside the run in that word are put back unchanged. The source side may straddle two words, because the two ranges need not share an alignment. Reading a run therefore joins the low bits of one word to the high bits of the next when it has to, and returns them right-aligned.

That join needs care at the end of a buffer. The present loop may advance a pointer past the last word, but it never reads through it, because the loop ends first. I must keep that property, so the next source word is read only when the run really crosses into it. A run that ends exactly on the last bit of a word has zero bits left over and takes the one-word branch.

Shift counts are the other trap, since C# uses only the low five bits of a shift count on a uint, and a shift by 32 does nothing. With run lengths from 1 to 32 the mask shift is 0 to 31, and in the straddling branch both shifts are between 1 and 31. A full 32-bit run gives a mask of all ones. The zero-length case never gets as far as the helpers, because both loops stop when nothing is left.

Running the example again under the new code, left starts at 8 and the run is the smaller of 12 and 8, so the whole copy is one step. The read at position 0 returns 0xA5. The write at position 4 has 20 bits below it, masks 0x0FF00000, keeps 0xA0000000 and adds 0x0A500000. The word becomes 0xAA500000, as wanted. The full run is read before anything is stored, so overlap inside a single run is harmless too.

For a longer unaligned case, copy source bits 3..66 to destination bits 30..93 in another buffer. The present loop makes 64 passes. The new one makes three, with runs of 2, 32 and 30 bits going forwards, or the same lengths in reverse order going backwards. The second and third runs each straddle two source words, and the last one reads only as far as the word that holds bit 66. The destination bits are the same as today.

The argument checks stay untouched, including the length comparison. The full range 0..uint.MaxValue still wraps src_len to zero and still copies nothing, so its comment moves along with that rule. The only result a caller can notice is the corrected overlap. Somebody could in theory use the repeating effect to fill a pattern, which I think is unlikely, but the call sites of CopyBits should still be checked for it. The summary and the file's opening comment should both say that overlap is allowed.

A test should compare the new copy with a simple reference that first snapshots the source bits and then writes them one by one. It should sweep every pair of starting offsets from 0 to 31, with lengths around 1, 31, 32, 33 and 64, both in separate buffers and in a shared one with the destination before, equal to and after the source. It should also confirm that bits outside the written range keep their values, and pin the 0xA5000000 case by value.

@@ -6,7 +6,8 @@
  * Release share buffer ownership: Allocate and Attach clear the record through Release first, and
  * Release frees only buffers the record owns. Other helpers build FVIL objects from native
  * geometry records, read FVIL values from serialization info or XML, copy numeric sequences into
- * vectors, and read or write bits with position 0 at the top bit of each 32-bit word.
+ * vectors, and read, write or copy bits with position 0 at the top bit of each 32-bit word. Bit
+ * copies move up to 32 bits at a time and allow overlapping ranges.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -372,12 +373,14 @@
 	/// numbered from the most significant bit of each word, as GetBit reads them. It returns
 	/// without writing when a pointer is null, a range is reversed, or the source range is longer
 	/// than the destination range. A shorter source leaves the rest of the destination range
-	/// unchanged.
+	/// unchanged. The ranges may overlap: the destination receives the source bits as they were
+	/// before the call. Example: copying bits 0..7 to 4..11 within the word 0xA5000000 gives
+	/// 0xAA500000.
 	/// </summary>
 	internal static void CopyBits(uint* src, uint src_st, uint src_ed, uint* dst, uint dst_st, uint dst_ed)
 	{
-		uint word;
-		uint uiDstMp, uiSrcMp, src_len;
+		uint src_len, run, done, left;
+		uint* src_word, dst_word;
 		if (null == src || null == dst || src_st > src_ed || dst_st > dst_ed)
 		{
 			return;
@@ -388,46 +391,29 @@
 		{
 			return;
 		}
-		// Moves each pointer to the word holding its first bit. Example: position 37 is in word 1.
-		src = src + (src_st >> 5);
-		dst = dst + (dst_st >> 5);
-		// Builds the mask for the first bit, counted from the top. Example: position 37 gives 37 &
-		// 31 = 5, so the mask is 1u << 26.
-		uiDstMp = 1u << (31 - ((int)dst_st & 31));
-		uiSrcMp = 1u << (31 - ((int)src_st & 31));
-		// src_len wraps to zero only for the full range 0..uint.MaxValue, and then nothing is
-		// copied.
-		if (0u < src_len)
-			for (word = src_len; ; )
-			{
-				// Sets or clears the destination bit so it ends up equal to the source bit.
-				if (0u != (*src & uiSrcMp))
-				{
-					*dst |= uiDstMp;
-				}
-				else
-				{
-					*dst &= ~uiDstMp;
-				}
-				// Each mask moves one bit to the right. When it shifts out of the word, the
-				// pointer advances and the mask starts again at the top bit. Source and
-				// destination do this independently, so unaligned ranges work.
-				uiSrcMp >>= 1;
-				if (0u == uiSrcMp)
-				{
-					src = src + 1;
-					uiSrcMp = 1u << 31;
-				}
-				uiDstMp >>= 1;
-				if (0u == uiDstMp)
-				{
-					dst = dst + 1;
-					uiDstMp = 1u << 31;
-				}
-				// Counts down so that exactly src_len bits are copied.
-				word--;
-				if (!(word > 0u)) break;
-			}
+		// The words holding the first bit of each range. Example: position 37 is in word 1.
+		src_word = src + (src_st >> 5);
+		dst_word = dst + (dst_st >> 5);
+		// Both loops move runs that stay inside one destination word. src_len wraps to zero only
+		// for the full range 0..uint.MaxValue, and then nothing is copied.
+		if (dst_word > src_word || (dst_word == src_word && (dst_st & 31u) > (src_st & 31u)))
+		{
+			// The destination starts after the source, so the copy goes from the last bit down.
+			// No run then overwrites source bits that are still to be read.
+			for (left = src_len; 0u < left; left -= run)
+			{
+				run = System.Math.Min(((dst_st + left - 1u) & 31u) + 1u, left);
+				SetBitRun(dst, dst_st + left - run, run, GetBitRun(src, src_st + left - run, run));
+			}
+		}
+		else
+		{
+			for (done = 0u; done < src_len; done += run)
+			{
+				run = System.Math.Min(32u - ((dst_st + done) & 31u), src_len - done);
+				SetBitRun(dst, dst_st + done, run, GetBitRun(src, src_st + done, run));
+			}
+		}
 	}
 	/// <summary>
 	/// Reads a named XML value through ReadXmlElement and casts it to the image type enum.
@@ -707,6 +693,24 @@
 		return (0u == ((1u << (31 - (pos & 31))) & *(adrs + ((uint)pos >> 5)))) ? 0u : 1u;
 	}
 	/// <summary>
+	/// Reads count bits (1 to 32) from pos onwards, numbered as in GetBit, and returns them
+	/// right-aligned. Example: pos 28 and count 8 join the low 4 bits of word 0 to the top 4 bits
+	/// of word 1.
+	/// </summary>
+	private static uint GetBitRun(uint* adrs, uint pos, uint count)
+	{
+		// Bits left in the word below the run. Negative when the run crosses into the next word.
+		int rest = 32 - (int)(pos & 31u) - (int)count;
+		uint mask = uint.MaxValue >> (32 - (int)count);
+		adrs = adrs + (pos >> 5);
+		// The next word is read only when the run needs it, as it may lie outside the buffer.
+		if (0 <= rest)
+		{
+			return (*adrs >> rest) & mask;
+		}
+		return ((*adrs << -rest) | (*(adrs + 1) >> (32 + rest))) & mask;
+	}
+	/// <summary>
 	/// 32-bit word counterpart of SetBit(byte*, int, byte), matching the layout GetBit(uint*, int)
 	/// reads.
 	/// </summary>
@@ -724,6 +728,17 @@
 		{
 			*adrs &= ~mp;
 		}
+	}
+	/// <summary>
+	/// Writes the low count bits of value from pos onwards and keeps the other bits of the word.
+	/// The run must fit inside one word, and value must have no bits set above count.
+	/// </summary>
+	private static void SetBitRun(uint* adrs, uint pos, uint count, uint value)
+	{
+		int rest = 32 - (int)(pos & 31u) - (int)count;
+		uint mask = (uint.MaxValue >> (32 - (int)count)) << rest;
+		adrs = adrs + (pos >> 5);
+		*adrs = (*adrs & ~mask) | (value << rest);
 	}
 	internal static System.Double[] GetDoubleArray(System.Runtime.Serialization.SerializationInfo info, System.String name)
 	{
